A wild icon assumes its set-up is always complete. If the current mission's pack has no "WildAnim" art, the icon still tries to play frames it does not have. The parent, which waits for `EndWildProp`, may then never be told that the icon is done. If the icon's ease list is empty, `Init` throws before the flight begins.

Icons with incomplete set-up should still fly to their target. Without art, the icon stays hidden and sends `EndWildProp` once, when its flight ends. Without eases, it flies at an even speed. Fully set-up icons must behave as they do now.

The icon has two independent activities: a flight and a frame animation. Only the animation leads to the parent being told anything. The header says so: the last-frame callbacks add up to passes, and after 2 passes the animation stops and the parent receives `EndWildProp`. Whatever stops the frames from playing therefore also stops the report.

Missing art does exactly that. `Init` assigns `SpecAnimImg.atlas` from `InitWildAnimRes` and carries on without looking at the result. If the pack has no "WildAnim" texture, that result is null, yet the sprite name is still set to "01" and the null atlas still goes to `F_AddAnimAtlas`. `Start` then sets `m_PlayAnim`, enables the sprite and starts the handle as if there were frames.

I have not checked what `AnimHandle` does with a null atlas. It either throws during its update or never reaches a last frame, probably. Neither outcome produces the callbacks the end report depends on. `WildPropMain_pre` keeps a list of these icons and passes its own game object as the father, so it probably counts the reports before moving on. One silent icon could then hold up the whole wild feature.

The second gap is the ease. `m_ease` is read from `IndexList` with an index from `Random.Range(0,IndexList.Length-1)`. `IndexList` is a public array, so it is presumably filled on the prefab. On an empty array every index is invalid, and on a null one reading `Length` already fails. In both cases the exception leaves `Init` before the flight time and waypoint are chosen, and it surfaces in the parent while it is setting the icon up.

For the missing art, the flight is the natural substitute signal. It starts whether or not there are frames, it has a definite end after 3 to 4 seconds, and its step callback `DestroyEnd` is already there with an empty body. `OnEnd` is there too, as the place that notifies the parent. If `DestroyEnd` calls `OnEnd` only when there are no frames, the icon finishes through the one activity it still has.

I considered sending `EndWildProp` straight from `Init`. That would arrive while the parent is still inside its own set-up of the icon, possibly before it has stored it, and so before it is ready to count. A separate timer would avoid that, but it would duplicate the duration the flight already has. Waiting for the flight also keeps the pacing close to what the player sees from ordinary icons.

Falling back to the model atlas is tempting, since `m_speedUpAtlas` and its 256 counterpart are at hand. They are handed over as models for building the real atlas, though, and I have no ground for assuming their own picture is fit to show. A hidden icon is safer than a wrong one. So the sprite is disabled in `Init` rather than left for `Start`, which means nothing left over from the prefab shows in the meantime.

The state needs one flag, `m_NoFrames`, recomputed whenever `Init` runs. I phrase it negatively on purpose. Its default of false keeps `Start` and `F_PlayAnimEnd` on their present path unless `Init` has actually found the atlas missing. A positive flag would quietly change what happens to an icon whose `Init` has not run.

Take a pack without the texture. Today `SpecAnimImg.atlas` is null, `spriteName` becomes "01", the handle receives null, and `Start` turns the sprite on. With the new lines `m_NoFrames` becomes true, the sprite is disabled and the handle is left alone. `Start` returns before setting `m_PlayAnim`, and the end of the flight reaches `OnEnd`. With the texture present, `m_NoFrames` is false, the handle gets the same three settings as before, and `DestroyEnd` returns without doing anything, as its empty body does now.

That early return in `DestroyEnd` matters as much as the new call. A normal icon reports after its passes, and a second report at the end of its flight would make the parent count it twice. The opposite risk sits in `F_PlayAnimEnd`, which is public. If something calls it on an icon without frames, it would advance `m_AnimGo` and could restart or report an animation that does not exist. It therefore returns at once in that mode, leaving the flight as the only source of the report.

Reporting from a tween callback brings one hazard that the frame path does not share in the same way. `Update` stops with its object, but the tween belongs to HOTween and may still complete after the icon or the parent has been destroyed. I have not confirmed whether HOTween drops such a tween first, so `DestroyEnd` checks both `this` and `m_Father` using Unity's null comparison. If either is gone, there is nobody left to tell, and silence is right.

For the ease I move the choice into `PickEase` and fall back to `EaseType.Linear` when the list is null or empty. The draw for a filled list stays exactly as it is. With four entries, `Random.Range(0,3)` gives index 0, 1 or 2, so the last entry is never picked. That looks like an oversight, but correcting it would change how correctly set-up icons fly, which is not wanted here, so the comment about it moves along with the line. With a single entry the call is `Random.Range(0,0)`, which gives 0, and that entry is used now and afterwards. With no entries, today's code throws, while the new code returns the linear ease and the flight goes ahead.

I do not validate the numbers inside `IndexList`. A value that matches no `EaseType` is cast as it is today, and how HOTween treats it is a separate question. The two gaps can also occur together. An icon with neither art nor eases then flies hidden at an even speed and still reports, because the two checks do not depend on each other.

Tests should pin down the number of reports as well as their presence. An icon without the texture should keep its sprite disabled after `Start`, send nothing while it is flying, and send `EndWildProp` once when it arrives. An icon with the texture should send nothing merely because its flight ends. A call to `F_PlayAnimEnd` on an icon without frames should send nothing, and an `Init` with an empty `IndexList` should return normally and leave the icon moving towards its target. Destroying the parent halfway through a hidden flight should raise no error.

@@ -5,6 +5,10 @@
  * begins the frame animation. Every 15 PlayAnimLastFrame callbacks from the handle make one pass,
  * and after 2 passes the animation stops and the parent receives EndWildProp. Init must be called
  * before Start; Unity runs Start only on the first frame after instantiation.
+ *
+ * Incomplete set-up does not hold the parent up. When the "WildAnim" atlas cannot be had, the
+ * icon stays hidden, plays no frames, and sends EndWildProp when its flight ends instead of
+ * after the passes. When IndexList holds no ease, the flight runs with a linear one.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +23,9 @@
 	
 	
 	private bool m_PlayAnim=false;
+	// True when Init found no atlas to play. The end of the flight then reports to the parent,
+	// because no last-frame callback will ever come.
+	private bool m_NoFrames=false;
 	private int m_AnimCount = 0;
 	private int m_AnimMaxCount = 15;
 	private int m_AnimAll = 2;
@@ -45,16 +52,10 @@
 		{
 			SpecAnimImg.atlas = InitWildAnimRes("WildAnim", m_speedUpAtlas256);
 		}
-		SpecAnimImg.spriteName="01";
-		
-		m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-		m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
-		m_SpeedUpAnim.AnimPlaySpeed=7;
+		SetAnimFrames();
 
 		m_Father=father;
-		// The integer Random.Range excludes its upper bound, so the ease comes from entries 0
-		// through Length-2.
-		m_ease=(EaseType)IndexList[Random.Range(0,IndexList.Length-1)];
+		m_ease=PickEase();
 		m_time=Random.Range(3f,4f);
 		float m_nextX=Random.Range(-400f,400f);
 		float m_nextY=Random.Range(-150f,250f);
@@ -67,6 +68,12 @@
 	//通过固定播帽个数进行控制
 	void Start () 
 	{	
+		if(m_NoFrames)
+		{
+			// Nothing to play: the sprite stays hidden and DestroyEnd reports the end.
+			return;
+		}
+
 		m_PlayAnim = true;
 		((UISprite)SpecAnimImg).enabled=true;
 		if(m_SpeedUpAnim.IsPlayingAnim==false)
@@ -86,8 +93,54 @@
 		}
 	}
 	
+	// Hands the loaded atlas to the handle, or hides the icon when there is no atlas.
+	private void SetAnimFrames()
+	{
+		// InitWildAnimRes gives null when the mission's pack has no such texture.
+		m_NoFrames = SpecAnimImg.atlas == null;
+		if(m_NoFrames)
+		{
+			SpecAnimImg.enabled=false;
+			return;
+		}
+
+		SpecAnimImg.spriteName="01";
+
+		m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
+		m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
+		m_SpeedUpAnim.AnimPlaySpeed=7;
+	}
+	
+	private EaseType PickEase()
+	{
+		// Without any entry there is nothing to draw from, so the icon flies evenly.
+		if(IndexList == null || IndexList.Length == 0)
+		{
+			return EaseType.Linear;
+		}
+
+		// The integer Random.Range excludes its upper bound, so the ease comes from entries 0
+		// through Length-2. A single entry is still used, as Random.Range(0,0) gives 0.
+		return (EaseType)IndexList[Random.Range(0,IndexList.Length-1)];
+	}
+	
+	// Step callback of the flight; the tween has no loops, so it comes once, on arrival.
 	private void DestroyEnd()
 	{
+		// An icon with frames reports after its passes. Reporting here too would make the
+		// parent hear of it twice.
+		if(!m_NoFrames)
+		{
+			return;
+		}
+
+		// The tween may finish after the icon or its parent has been destroyed.
+		if(this == null || m_Father == null)
+		{
+			return;
+		}
+
+		OnEnd();
 	}
 	
 	private void FlyWild() 
@@ -146,6 +199,12 @@
 	
 	public void F_PlayAnimEnd()
 	{
+		// Without frames there is no pass to count or restart; the flight reports the end.
+		if(m_NoFrames)
+		{
+			return;
+		}
+
 		m_AnimCount=0;
 		m_AnimGo++;
 		// After m_AnimAll passes (2) the parent is told this icon is done; otherwise the animation
